The collision manager can only report the single nearest hit along a ray. Any caller that needs to see past the first surface has no way to do it through the manager: a pick that should skip a glass panel or a note label, or a check of what lies behind a shelf. Such a caller would have to copy the collider filtering itself. I want a ray cast that returns every collider the ray meets within the given distance, nearest first. It must use the same layer, active-state and back-face rules as the nearest-hit cast. Its first entry should match what the nearest-hit cast returns.

Today the manager offers one instance query, RayCast with a Ray, an out CustomRaycastHit, a maximum distance, a layer mask and an optional back-face flag. It walks the registered colliders backwards and removes the destroyed ones as it goes. It skips a collider that is disabled, inactive in the hierarchy, off the mask, attached to an inactive NodeObject or without a mesh. For the rest it calls the private mesh-level RayCast with a limit of Mathf.Min(maxDistance, hit.distance). The limit shrinks as hits are found, so the method ends with the single nearest collider and nothing else.

That shrinking limit is exactly why the query cannot be reused to gather more than one result. Once a near collider is hit, every collider behind it is tested against a tighter limit and rejected, often as early as the bounds test. Callers that pick through layers, such as the camera controller, the manipulations manager and the note manager, can only change the mask. They cannot ask what lies second along the ray. A caller that wanted everything would have to copy the filtering rules about layers, activeInHierarchy and NodeObject.IsActive. Those rules would then drift apart from the manager's.

So I want a second public query that visits the same colliders under the same rules. It passes the caller's maxDistance unchanged to every mesh and collects one hit per collider that is met. To keep the rules in one place, I move the eligibility checks out of the loop into a private static helper, GetCandidateMesh. It returns the collider's mesh when the collider takes part under the given mask, and null otherwise. The existing loop then keeps only its null-and-remove step and a single null test on the returned mesh. Its behaviour is unchanged: the same colliders are skipped for the same reasons, and the bit test on the layer and its comment move into the helper word for word.

The new query is RayCastAll(Ray, List<CustomRaycastHit>, float, int, bool). It clears the list, fills it nearest first and returns the count. I also add a thin overload that allocates and returns a new list for callers who do not care about reuse. I prefer filling a caller's list as the main form because picking runs every frame in the camera and manipulation code. A list kept by the caller avoids a fresh allocation per cast. An array return in the style of Unity's RaycastAll would allocate every time. Clearing the list first means a reused list never carries stale hits from the last frame.

The loop in RayCastAll copies the shape of the nearest-hit loop on purpose. It runs backwards over s_colliders, removes entries that compare equal to null, and asks GetCandidateMesh for the mesh. Destroyed colliders are therefore pruned by either query. The one difference is the limit. Where RayCast takes the Min of maxDistance and the best hit so far, RayCastAll passes maxDistance alone. I put a comment there, because the two loops look nearly identical and a later reader might be tempted to unify the limit and quietly break the new query.

I considered one hit per triangle, that is, every surface crossing along the ray. But the mesh-level RayCast already reduces a mesh to its nearest triangle and builds a normal for that one only. Reporting every crossing would mean a second triangle loop with its own sorting inside a mesh. Callers reason in terms of colliders: hit.collider is what they test and act on. So the new query reports one hit per collider, at that collider's nearest triangle, the same hit the nearest-hit cast would build for it. A ray through a closed mesh thus yields its entry point only, and I say so in the doc comment.

For the order I do not use List.Sort. Its ordering of equal keys is not stable, and I want a defined rule for ties. The rule should also match the nearest-hit cast. In RayCast the limit equals hit.distance after the first hit, and the mesh-level loop accepts distance <= nearest. A later collider at exactly the same distance therefore replaces the earlier one, so the last collider visited wins a tie. The existing comment says later colliders "can only replace it with a closer hit", and that is not exact for equal distances. I correct that comment and state the tie rule in the RayCast summary.

The private helper InsertByDistance walks back from the end of the list while the previous entry's distance is greater than or equal to the new hit's distance, then inserts there. An equal-distance hit therefore lands before the earlier ones. Among ties, the collider visited last comes first, and results[0] is the hit RayCast reports. Insertion is quadratic in the worst case, but the number of colliders along one ray in these scenes is small. It also avoids a comparison delegate and any need for a new import.

Take an example. A ray starts at the origin along +z. One pickable panel crosses the ray at z = 3, and a visible wall crosses it at z = 8. With the mask covering both and maxDistance 100, RayCast returns true with distance 3 and the panel as collider. Assuming the wall is visited after the panel, its test runs with a limit of 3 and fails. RayCastAll fills the list with the panel at 3 and then the wall at 8 and returns 2. With maxDistance 5, RayCast still gives the panel at 3, and RayCastAll returns a count of 1 with only the panel. With a mask holding only the wall's layer, both queries give the wall at 8.

For a tie, suppose two coplanar quads both cross the ray at distance 4, and A is visited before B. RayCast keeps B, because B's test runs with a limit of exactly 4 and the mesh loop accepts 4 <= 4. RayCastAll inserts A, then inserts B in front of A because A's distance is not greater than B's but equal. The list reads B, A, and its head agrees with RayCast.

Some edge cases need care. With maxDistance set to Mathf.Infinity, as the manipulations manager and note manager pass it, tMax in IntersectsBounds starts at infinity and the mesh loop's nearest starts at infinity. Every collider in front of the origin is considered. No hit comes back as infinity, because a miss returns false and is never added. A ray whose origin lies inside a collider's bounds still passes the bounds test, since tMin starts at 0. That collider appears at the distance of its first triangle ahead of the origin. The cullBackFaces flag is passed through unchanged, so a back-face-culled all-hits cast skips the same faces as the nearest-hit one.

Nothing the existing callers do changes. The nearest-hit RayCast keeps its signature, defaults and results. The static mesh-level RayCast used by the furniture code is untouched. Registration and the singleton handling are unchanged. The class summary gets one more sentence saying the manager can now report every hit along the ray, nearest first.

A test should build the panel and wall case above. It should assert that RayCastAll returns 2, that the distances read 3 and then 8 within tolerance, and that the colliders match. With maxDistance 5 it should return 1. It should also check that a pre-filled list is cleared. A tie test with two coplanar quads should assert that results[0].collider equals the collider from RayCast on the same ray. A last case should destroy one collider between casts and check that the all-hits query neither throws nor reports it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Ray casts against the triangles of the scene's CustomMeshColliders, filtered by layer mask.
+/// Reports either the nearest hit or every collider hit along the ray, nearest first.
 /// </summary>
 [AddComponentMenu("LORREDOR/Displayer/Managers/Collision manager")]
 public class CollisionManager : MonoBehaviour
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Nearest hit along the ray among the active colliders whose layer is in the mask.
+    /// Nearest hit along the ray among the active colliders whose layer is in the mask. When colliders
+    /// tie at the same distance, the one visited last wins.
     /// </summary>
     public bool RayCast(Ray ray, out CustomRaycastHit hit, float maxDistance, int layerMask, bool cullBackFaces = false)
     {
@@ -81,19 +83,7 @@
                 continue;
             }
 
-            // Bit test on the layer index: layer 8 must have bit 256 set in the mask.
-            if (!collider.enabled || !collider.gameObject.activeInHierarchy || ((1 << collider.gameObject.layer) & layerMask) == 0)
-            {
-                continue;
-            }
-
-            NodeObject nodeObject = collider.GetComponent<NodeObject>();
-            if (nodeObject != null && !nodeObject.IsActive)
-            {
-                continue;
-            }
-
-            Mesh mesh = collider.Mesh;
+            Mesh mesh = GetCandidateMesh(collider, layerMask);
             if (mesh == null)
             {
                 continue;
@@ -101,7 +91,7 @@
 
             MathUtils.Triangle3InterInfo info;
             // The limit shrinks to the nearest hit so far, so later colliders can only replace it
-            // with a closer hit.
+            // with a hit no farther; at an equal distance the later collider wins.
             float limit = Mathf.Min(maxDistance, hit.distance);
             if (RayCast(mesh, collider.transform, ray, out info, limit, cullBackFaces))
             {
@@ -114,6 +104,61 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Every active collider whose layer is in the mask and which the ray meets within maxDistance,
+    /// one hit per collider at its nearest triangle, written into results nearest first. Results is
+    /// cleared first and the count of hits is returned. A ray through a closed mesh gives its entry
+    /// point only. Ties are ordered like the nearest-hit cast, so the first entry is the hit it reports.
+    /// </summary>
+    public int RayCastAll(Ray ray, List<CustomRaycastHit> results, float maxDistance, int layerMask, bool cullBackFaces = false)
+    {
+        results.Clear();
+
+        // Same backward walk as the nearest-hit cast, so destroyed colliders are pruned here as well.
+        for (int i = s_colliders.Count - 1; i >= 0; i--)
+        {
+            CustomMeshCollider collider = s_colliders[i];
+            if (collider == null)
+            {
+                s_colliders.RemoveAt(i);
+                continue;
+            }
+
+            Mesh mesh = GetCandidateMesh(collider, layerMask);
+            if (mesh == null)
+            {
+                continue;
+            }
+
+            MathUtils.Triangle3InterInfo info;
+            // Unlike the nearest-hit cast, the limit stays at maxDistance so colliders behind an
+            // earlier hit are still found.
+            if (!RayCast(mesh, collider.transform, ray, out info, maxDistance, cullBackFaces))
+            {
+                continue;
+            }
+
+            CustomRaycastHit hit = new CustomRaycastHit();
+            hit.distance = info.distance;
+            hit.point = info.point;
+            hit.normal = info.normal;
+            hit.collider = collider;
+            InsertByDistance(results, hit);
+        }
+
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Same as the list-filling form, into a new list.
+    /// </summary>
+    public List<CustomRaycastHit> RayCastAll(Ray ray, float maxDistance, int layerMask, bool cullBackFaces = false)
+    {
+        List<CustomRaycastHit> results = new List<CustomRaycastHit>();
+        RayCastAll(ray, results, maxDistance, layerMask, cullBackFaces);
+        return results;
     }
 
     /// <summary>
@@ -226,4 +271,39 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Mesh of the collider when it takes part in a ray cast against the mask: enabled, active in the
+    /// hierarchy, on a layer in the mask, not on an inactive NodeObject, and with a mesh. Null otherwise.
+    /// </summary>
+    private static Mesh GetCandidateMesh(CustomMeshCollider collider, int layerMask)
+    {
+        // Bit test on the layer index: layer 8 must have bit 256 set in the mask.
+        if (!collider.enabled || !collider.gameObject.activeInHierarchy || ((1 << collider.gameObject.layer) & layerMask) == 0)
+        {
+            return null;
+        }
+
+        NodeObject nodeObject = collider.GetComponent<NodeObject>();
+        if (nodeObject != null && !nodeObject.IsActive)
+        {
+            return null;
+        }
+
+        return collider.Mesh;
+    }
+
+    /// <summary>
+    /// Keeps results sorted by distance. A hit goes before earlier hits at the same distance, so among
+    /// ties the collider visited last comes first, as in the nearest-hit cast.
+    /// </summary>
+    private static void InsertByDistance(List<CustomRaycastHit> results, CustomRaycastHit hit)
+    {
+        int index = results.Count;
+        while (index > 0 && results[index - 1].distance >= hit.distance)
+        {
+            index--;
+        }
+        results.Insert(index, hit);
+    }
 }
